When the commit of an offline add throws, the transfer item keeps whatever transfer status it had before. An item that is run a second time can also still show the total result and the action flag of its earlier run, so a failed add can look like a finished one. An add that breaks off this way should leave the item in ERROR with nothing left over from an earlier run, and the caller should still get the same exception. An action that fails after a successful add must not turn the item into an error.

Execute calls Commit with nothing around it, stores the returned total result on the item, and then decides between success and failure. The ERROR status belongs to the failure side of that decision, so it is only reached when Commit returns normally. If Commit throws, control leaves the method before any of the item's fields are written, and the item goes on showing the transfer status it arrived with. The header comment promises that anything short of full success is marked ERROR, and an exception breaks that promise.

There is a second gap just after the commit. The condition reads TransactionResult_ and then Result_.Ok_ from the returned object. Should Result_ be missing there, the read itself throws, and once again the item has no status that says the add failed. So the protected stretch has to run from the commit through to the point where the outcome has been judged, not only around the Commit call. I compute the outcome into a local inside that stretch and branch on it afterwards, with the same two comparisons as today.

The third weakness is leftover state. ActionExecuted is only ever set to true here, and the present comment says it stays unchanged if the action throws. For an item whose earlier run did execute its action, unchanged means true, which is wrong for the current run. TotalResult_ has the same problem when Commit throws, because the previous result is still there. Marking the item ERROR while it carries an old successful result would only make the contradiction more visible, so I clear both fields before the commit starts. I use default(TotalResult) for the result, since that is valid whatever kind of type TotalResult is.

Take an item that arrives with ActionExecuted true and a result of NoRollback and Ok_ true from an earlier run, and let Commit throw. Today the caller gets the exception, and the item still has that good result, the flag at true and its old status. With the new code the caller gets the same exception, but the item has an empty result, the flag at false and the status ERROR. If instead Commit returns a result and reading it fails, the result is kept on the item, because it is stored before it is judged, and the status is again ERROR.

Now let Commit return NoRollback with Ok_ true and let the action throw. The document gets CHECKED_OUT and the item gets TRANSFERRED before the action runs, and I want that to stay so: both participants have committed, and calling the transfer an error would invite a second add of the same document. The action therefore stays outside the protected stretch. What differs is the flag, which is now reliably false in this case, where an item that came in with true keeps true today.

I considered wrapping the exceptions in a new one with its own message and decided against it. Callers may already catch particular types from the commit or the action, and a wrapper would hide those from them. A plain rethrow keeps type, message and stack trace, and the status on the item is now enough to tell a failed transfer from a failed action. Swallowing the exception and only setting ERROR would be worse, since the cause would be lost.

One effect reaches beyond exceptions: an item that has no action, or whose commit ends in a rollback, now also leaves with ActionExecuted false even if it came in with true. That is the honest value for the run. The command is constructed with the transfer item's TransferArt_, and neither that nor the signature of Execute is affected. It should still be checked that no participant reads the old TotalResult_ during the commit, though that seems improbable.

Tests should pin down a commit that throws on an item with leftovers, expecting the same exception, ERROR, an empty result and a false flag. A second should let the action throw after a good commit and expect TRANSFERRED, CHECKED_OUT and a false flag. A third should cover an ordinary result with Ok_ false, which must still be stored on the item and end in ERROR without an exception. The header comment and the comment on the flag need to state the new behaviour as well.

@@ -3,7 +3,9 @@
  * offline database transaction added first and an offline local document transaction second, both
  * built from the same transfer art. Execute commits that transaction and stores its total result
  * on the transfer item. The item becomes CHECKED_OUT and TRANSFERRED only on full success;
- * otherwise it is marked ERROR.
+ * otherwise it is marked ERROR. That includes a commit that throws, and the exception is then
+ * passed on to the caller. An exception from the item's action is passed on too, but the item
+ * stays TRANSFERRED, because the document has already been added by then.
  */
 using ValnoVio.DocumentManagerBase;
 
@@ -40,15 +42,33 @@
 
         public void Execute(TransferItemComposite<T> transferItemComposite)
         {
-            TotalResult totalResult = compensatingTransaction.Commit(transferItemComposite);
-            // The result is stored before the branch, so both the success and the error paths
-            // carry it.
-            transferItemComposite.TransferItem_.TotalResult_ = totalResult;
+            // Whatever an earlier run left on the item is cleared first, so a commit that throws
+            // is never shown together with the outcome of that run.
+            transferItemComposite.TransferItem_.TotalResult_ = default(TotalResult);
+            transferItemComposite.TransferItem_.ActionExecuted = false;
 
-            // Success needs both a NoRollback transaction outcome and an Ok result; anything else
-            // marks the item ERROR and skips the action.
-            if ((totalResult.TransactionResult_ == CompensatingTransactionResult.NoRollback) &&
-                (totalResult.Result_.Ok_ == true))
+            bool transferred;
+            try
+            {
+                TotalResult totalResult = compensatingTransaction.Commit(transferItemComposite);
+                // The result is stored before it is judged, so both the success and the error
+                // paths carry it.
+                transferItemComposite.TransferItem_.TotalResult_ = totalResult;
+
+                // Success needs both a NoRollback transaction outcome and an Ok result; anything
+                // else marks the item ERROR and skips the action.
+                transferred = (totalResult.TransactionResult_ == CompensatingTransactionResult.NoRollback) &&
+                    (totalResult.Result_.Ok_ == true);
+            }
+            catch
+            {
+                // Without a usable outcome the item must not keep the status it came with. The
+                // caller still gets the original exception.
+                transferItemComposite.TransferItem_.TransferStatus_ = TransferStatus.ERROR;
+                throw;
+            }
+
+            if (transferred)
             {
                 transferItemComposite.TransferItem_.Document_.Status = DocumentStatus.CHECKED_OUT;
                 transferItemComposite.TransferItem_.TransferStatus_ = TransferStatus.TRANSFERRED;
@@ -56,8 +76,9 @@
                 if (transferItemComposite.TransferItem_.Action_ != null)
                 {
                     transferItemComposite.TransferItem_.Action_.Execute(transferItemComposite.TransferItem_.Document_);
-                    // The flag is set only after Execute returns, so it stays unchanged if the
-                    // action throws.
+                    // The flag is set only after Execute returns, so it stays false if the action
+                    // throws. The item stays TRANSFERRED in that case, because the document itself
+                    // has been added.
                     transferItemComposite.TransferItem_.ActionExecuted = true;
                 }
             }
